A checklist's content hash tells us that two versions differ, but never what differs. The canonical document behind the digest is built and thrown away, so someone faced with two unequal hashes has to compare the templates by eye and guess which differences count after whitespace normalisation.

Make the hashed content available as readable text, with each field on its own line, so that an ordinary line comparison of two templates points at the field responsible. Existing hashes must stay exactly as they are for every input, because stored values may depend on them.

Compute writes a JSON document into a MemoryStream, hashes the bytes with SHA-256 and returns the lower-case hex string. The document exists only inside that method. Once the return statement has run, the caller holds a 64-character digest, and nothing in the digest can be traced back to a template name, a section or an item.

That is a real gap, because the document is not a plain copy of the input. Names and optional values are whitespace-normalised first, and an optional value that is empty, whitespace-only or null is written as JSON null. Someone investigating two unequal hashes therefore cannot simply compare the raw templates: some visible differences do not matter to the hash, and only the canonical form shows which ones do.

Take two templates that are identical except that one is named "Oil check" and the other "Oil checks". Today Compute gives two unrelated hex strings, and that is all there is to look at. With a readable form of the same document, the two texts differ in exactly one line, the one holding the template name. In the other direction, take two templates that differ only in one item's hint, which is null in the first and three spaces in the second. Their hashes are equal today and stay equal, and their readable texts are equal too, since both hints appear as null.

The important design decision is to have one piece of code that writes the document. A separate formatter for the readable form would be easy to add, but it would drift as soon as a field was added to one and not the other, and then it would mislead exactly when somebody relied on it. So I move the writing into a private WriteDocument that returns the bytes. Compute hashes those bytes, and a new public CanonicalText decodes them as UTF-8. The Encoding class comes from System.Text, so no new dependency is involved.

The only thing that differs between the two is the layout. A compact document puts everything on one line, which makes a line comparison useless, so CanonicalText asks for indentation, and the writer then puts each property on its own line. Compute must keep asking for the compact layout, because indentation adds bytes and would change every digest. I make indented a required parameter of WriteDocument, so each caller has to state its choice, and I leave a comment there explaining why the hash needs false. The encoder stays the same for both, and as a side benefit it leaves Arabic letters readable instead of turning them into \u escapes.

Keeping Compute stable matters more than the new method. Its name, parameters and return type stay as they are, so GarageChecklistStore.Hash and GarageChecklistSeeder.HashOf keep compiling and get the same strings. Those hashes are probably compared with saved ones, so even a one-byte change in the compact document would make unchanged checklists look modified. Leaving Indented at false matches the JsonWriterOptions default that the present code relies on, so the bytes fed to SHA-256 are identical.

There are two limits worth stating. Hashing the output of CanonicalText does not reproduce Compute, because the whitespace between tokens is different, so I say so in its documentation comment. Also, the indented writer normally uses the line ending of the platform, which means texts produced on different operating systems can differ in that respect. For a diagnostic text that is acceptable, but it is a reason not to store the text or treat it as a key. The existing rule that the stream is read only after the writer is disposed applies to both callers, and it stays in the shared method.

A test should first pin Compute to a literal digest for a fixed template, recorded before the change, since that is the guarantee most easily broken without anyone noticing. For CanonicalText, one test should check that changing a single item's text alters exactly one line. Another should check that inputs differing only in surrounding or repeated whitespace in a template name give equal texts as well as equal hashes.

@@ -26,15 +26,46 @@
     /// document holding the whitespace-normalised template name/name_ar, then each section's
     /// name and name_ar, then each item's text, text_ar, answer_type, photos_allowed, hint, hint_ar,
     /// number_unit in stored order. Optional values that normalise to null (empty / whitespace-only /
-    /// null input) are written as JSON null.
+    /// null input) are written as JSON null. The hash covers the compact form of the document;
+    /// <see cref="CanonicalText"/> returns the same content in a readable form.
     /// </summary>
     public static string Compute(
         string name,
         string? nameAr,
         IReadOnlyList<ChecklistHashSection> sections)
     {
+        var json = WriteDocument(name, nameAr, sections, indented: false);
+        return Convert.ToHexString(SHA256.HashData(json)).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// The document behind <see cref="Compute"/> as indented JSON, one property per line, so that
+    /// a line comparison of two checklists shows which fields make their hashes differ. Meant for
+    /// diagnosis only: the indentation is not part of the hashed bytes, so hashing this text does
+    /// not give the value of <see cref="Compute"/>.
+    /// </summary>
+    public static string CanonicalText(
+        string name,
+        string? nameAr,
+        IReadOnlyList<ChecklistHashSection> sections)
+    {
+        return Encoding.UTF8.GetString(WriteDocument(name, nameAr, sections, indented: true));
+    }
+
+    // The hash needs indented: false, because whitespace between tokens would change every digest.
+    private static byte[] WriteDocument(
+        string name,
+        string? nameAr,
+        IReadOnlyList<ChecklistHashSection> sections,
+        bool indented)
+    {
+        var options = new JsonWriterOptions
+        {
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+            Indented = indented,
+        };
         using var stream = new MemoryStream();
-        using (var w = new Utf8JsonWriter(stream, new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
+        using (var w = new Utf8JsonWriter(stream, options))
         {
             w.WriteStartObject();
             // Required names that normalise to null are written as "" instead of JSON null, so
@@ -70,7 +101,7 @@
         }
         // Read only after the writer is disposed, because disposing flushes its buffered bytes
         // into the stream.
-        return Convert.ToHexString(SHA256.HashData(stream.ToArray())).ToLowerInvariant();
+        return stream.ToArray();
     }
 
     private static void WriteOptional(Utf8JsonWriter w, string property, string? value)
